The hegemony event status always schedules its refresh exactly 15 seconds after it is built, so no caller can ask for a shorter or longer wait. Let callers choose the delay in milliseconds, treating a negative one as zero. Callers that give none keep 15 seconds.

S2C_Build_HegemonyEventStatus takes only the proto and sets RefreshTime to the local clock plus a literal 15000. The other values around it, such as NextGetTaxTime and NextLevelRequireLandNum, come from the server, but this one is a client decision buried inside the conversion. A screen that wants to refresh sooner, or a quieter place that could wait longer, has to overwrite RefreshTime after the build and read the clock a second time to do it.

I want the delay to be an optional argument on the same method, with its default held in a named constant of 15000. The receiver passes just the packet to this builder, so that call still compiles and still gets the same delay. Reading the delay from the proto is not an option, because that would mean changing the message the server sends. A settable static value would let one caller's choice leak into every later status, so an argument is the safer form.

With Local_MS at 1,000,000, today every successful status gets a RefreshTime of 1,015,000. Afterwards, a call without a delay still gives 1,015,000, while a call with 60000 gives 1,060,000. A delay of 0 gives 1,000,000, meaning the refresh is due at once. A negative delay would put the time before the moment the status is built, which has no useful meaning, so I clamp it: -5000 also gives 1,000,000. Mathf.Max on two ints keeps the sum in whole milliseconds.

The delay only matters on RR_SUCCESS. The documented rule that any other result leaves the remaining fields at their defaults has to hold whatever delay is passed. The comment beside the assignment states the fixed 15000, so it needs rewording along with the code. A test should hold the clock steady and pin down the default, a custom delay, a negative delay, and a failed result with a custom delay that leaves RefreshTime untouched.

@@ -925,10 +925,17 @@
     }
 
     /// <summary>
+    /// Milliseconds between building a hegemony event status and its RefreshTime when the caller
+    /// gives no delay.
+    /// </summary>
+    private const int DefaultHegemonyRefreshDelayMS = 15000;
+
+    /// <summary>
     /// Only Result is always set. On any result other than RR_SUCCESS, every other field keeps its
-    /// default and OpponentList stays empty.
-    /// </summary>
-    public static C_HegemonyEventStatus S2C_Build_HegemonyEventStatus(HegemonyEventStatusProto proto)
+    /// default and OpponentList stays empty. refreshDelayMS is the wait in milliseconds before
+    /// RefreshTime, and a negative value counts as 0.
+    /// </summary>
+    public static C_HegemonyEventStatus S2C_Build_HegemonyEventStatus(HegemonyEventStatusProto proto, int refreshDelayMS = DefaultHegemonyRefreshDelayMS)
     {
         C_HegemonyEventStatus status = new C_HegemonyEventStatus();
         status.Result = proto.result;
@@ -945,9 +952,10 @@
             status.MaxTax = proto.maxTax;
             status.NextGetTaxTime = proto.nextPermitGetTaxTime;
             status.NextLevelRequireLandNum = proto.nextLevelRequireLandNum;
-            // RefreshTime is set 15000 ms after the local clock at build time. For example,
-            // Local_MS 1,000,000 gives 1,015,000.
-            status.RefreshTime = GameTimeManager.instance.Local_MS + 15000;
+            // RefreshTime is set refreshDelayMS after the local clock at build time. For example,
+            // Local_MS 1,000,000 gives 1,015,000 with the default delay and 1,060,000 with a delay
+            // of 60000. The clamp keeps RefreshTime from falling before the build time.
+            status.RefreshTime = GameTimeManager.instance.Local_MS + Mathf.Max(0, refreshDelayMS);
             // On success, opponents are read from proto.opponent.list without a null check on
             // proto.opponent.
             for (int i = 0; i < proto.opponent.list.Count; i++)
